A memento can be saved, loaded and removed, but it cannot be given a different identity. The identity is both the name of the file and the key inside it, so moving the file by hand leaves a memento that no longer loads. When an identity changes between app versions, the user's saved state is effectively lost.

We need a way to carry a saved memento over to a new identity, after which it loads there and its old file is cleaned up. It must never overwrite a memento already saved under the new identity, and the caller should learn whether anything was moved.

The identity does two jobs here. GetSettingsFilePath joins it to the settings directory to get the file path, and the save wraps the value in a dictionary whose only key is that same identity. Loading relies on both: it opens the file named by the identity and then asks its storage for the entry with that key. Nothing ties an old identity to a new one, so a memento stays under the name it was first saved with.

The obvious shortcut, moving the file, does not work with this layout. Say a memento was saved under "Session" and the file is renamed to "UserSession". TryLoad("UserSession") opens the right file, looks for the key "UserSession", finds only "Session", and returns the default of DynamicVariantType. There is no error, just a silently empty result. So the entry has to be read under the old key and written again under the new one, and this class is the natural place for that because it owns the convention.

A caller could string the steps together with TryLoad, a save and a delete, but TryLoad throws away what the lookup learned. It ignores the result of TryGetValue and returns v!, so an absent key and an entry saved as the default look identical. A move built on that would write a default value under the new identity when there was nothing to move, then delete the old file. I need the found flag, so I put the read into a private TryReadEntry that returns it and hands out the entry. TryLoad becomes a thin call to it and still returns the same value for the same file.

The new method is RenameAsync, taking the old and the new identity and returning a Task of bool. It first checks that the old identity has a file and the new one does not, then reads the entry, saves it under the new identity and removes the old file. With a "Session" file holding the key "Session" and no "UserSession" file, the call returns true, and TryLoad("UserSession") then gives the stored value. If "UserSession" already has a file, the call returns false and neither file is touched. If the "Session" file exists but lacks its key, the answer is also false and nothing is written.

Refusing an occupied target protects newer data, and it also settles an awkward case. Renaming "Session" to "Session" would otherwise save the file and then delete it, losing the memento. The same would happen with "session" and "Session" on a file system that ignores case, because both paths lead to one file. In both cases the target already exists, so the method returns false before anything happens. A plain string comparison would catch only the first of these, which is why I lean on the file check. I considered an overwrite option, but it would bring this trap back, and nothing here calls for it.

The order of the last two steps matters. The save is awaited before the old file is deleted, so if writing throws, the exception reaches the caller and the original is still in place. The reverse order would leave a window with no copy at all. Deletion goes through TryDeleteFile, whose outcome is not reported, so the old file can survive a successful move. I still return true then, because the memento is readable under its new identity, and I say so in the summary. Repeating the call afterwards gives false, since the target is now taken.

The existence checks and the save are separate steps, so two callers writing to the same new identity at once could still collide. I don't add locking for that. A rename like this probably runs once during startup migration, before other writers are active, and the existing save takes no lock either.

Some comments have to follow. The TryLoad summary explains a null-forgiving operator that now lives in the helper, so that remark moves with it. The header comment and the note beside the dictionary both gain the reason why a file can't simply be moved. The stored format stays a one-entry dictionary, so files already on devices keep loading. If callers reach this class through an interface, the method probably needs declaring there too, which is a separate step still to be checked.

Tests should pin down the successful move, including that the written dictionary carries the new key and that deletion happens only after the save completes. They should also cover the refusals: missing source, key absent from the source file, occupied target and equal identities, each with no save and no delete. One more should have the save fail and confirm that the old file is left alone. For TryLoad, an absent key must still give the default.

@@ -2,7 +2,9 @@
  * Persists each memento in its own file in the application settings directory, named by the
  * memento's identity. The saved content is a one-entry dictionary keyed by that same identity, and
  * loading reads the file back and picks that key out. A single IFileStorage is taken from the
- * factory once, at construction, and serves every call.
+ * factory once, at construction, and serves every call. Because the identity is both the file name
+ * and the key inside the file, giving a memento another identity means saving its entry again
+ * under the new one; after a mere move of the file, loading would not find the entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +34,12 @@
 
         /// <summary>
         /// Returns the entry stored under the identity inside that identity's file. When the key is
-        /// absent, the out value is the default of DynamicVariantType; the ! only silences the
-        /// nullability warning.
+        /// absent, the result is the default of DynamicVariantType.
         /// </summary>
         public DynamicVariantType TryLoad(string identity)
         {
-            var path = GetSettingsFilePath(identity);
-            var fileStorage = _fileStorage.LoadStorageFrom(path);
-            fileStorage.Storage.TryGetValue(identity, out var v);
-            return v!;
+            TryReadEntry(identity, out var entry);
+            return entry;
         }
 
         /// <summary>
@@ -63,7 +62,8 @@
         {
             var path = GetSettingsFilePath(identity);
             // Wrapping the value under the identity key is what lets TryLoad find it again with
-            // the same identity.
+            // the same identity. It is also why RenameAsync saves the entry again instead of moving
+            // the file.
             var to = new Dictionary<string, DynamicVariantType> { { identity, storage } };
             return _fileStorage.SaveStorageToFile(path, to);
         }
@@ -77,9 +77,50 @@
         }
 
         /// <summary>
+        /// Carries a saved memento over to another identity, so that TryLoad finds it there, and
+        /// removes the old file. Returns false, and changes nothing, when there is no entry to move
+        /// or when the new identity already has a file. As with Remove, a failure to delete the old
+        /// file is not reported.
+        /// </summary>
+        public async Task<bool> RenameAsync(string identity, string newIdentity)
+        {
+            // Refusing an existing target also covers identities that lead to one and the same file:
+            // equal ones, and ones differing only by case where the file system ignores case.
+            // Removing the old file would lose the memento there.
+            if (!CheckIfFileExists(identity) || CheckIfFileExists(newIdentity))
+            {
+                return false;
+            }
+
+            if (!TryReadEntry(identity, out var entry))
+            {
+                return false;
+            }
+
+            // The old file goes last, so a failed save leaves the memento where it was.
+            await SaveAsync(newIdentity, entry);
+            Remove(identity);
+            return true;
+        }
+
+        /// <summary>
         /// The identity is used unchanged as the file name; for example, "Version" becomes the
         /// settings directory joined with Version via Path.Combine.
         /// </summary>
         private string GetSettingsFilePath(string identity) => Path.Combine(_applicationSettingsFolderPathService.GetSettingsDirectory(), identity);
+
+        /// <summary>
+        /// Picks the entry keyed by the identity out of that identity's file. The result tells an
+        /// absent key from an entry saved as the default of DynamicVariantType; the ! only silences
+        /// the nullability warning.
+        /// </summary>
+        private bool TryReadEntry(string identity, out DynamicVariantType entry)
+        {
+            var path = GetSettingsFilePath(identity);
+            var fileStorage = _fileStorage.LoadStorageFrom(path);
+            var found = fileStorage.Storage.TryGetValue(identity, out var v);
+            entry = v!;
+            return found;
+        }
     }
 }
